When the portlet data lookup for a user fails on bad input, the error does not say why. A portlet id or user id that is missing, not a number or too large gives only the runtime's generic parsing message, without saying which id was wrong. An unsupported database gives a message that breaks off where the query's name should be. Make each of these failures state the query, the database family and, for an id, which one it was and what it held. Exception types must stay the same, and valid lookups must behave as before.

The weakness is in how this query reports its own bad input. PortletId arrives as text and goes through a bare int.Parse in the Oracle, SQL Server and Postgres branches alike, and in the Postgres branch UserId does too. When the text is unusable, the exception is whatever int.Parse produces. It describes a string in the wrong format, or a number too large, and says nothing about portlets, users or this query.

Postgres is where this hurts most, because two parses sit almost next to each other. If one of them throws a FormatException, the message is the same for both, so whoever reads the log cannot tell whether the portlet id or the user id was at fault. The rule for UserId also depends on the family: Oracle and SQL Server bind it as a Blob of size 16 with no parse, while Postgres demands an integer. A user id that is fine on one installation can therefore fail on another, and the message should make that visible by naming the family.

The final else has a similar gap. Its text is "Database implementation not supported by query ", with a trailing space where a name was evidently meant to go. It names neither the query nor the family that was configured, although both are at hand at that point.

Take PortletId "7" and UserId "abc" on Postgres. Today the portlet id binds as 7, then int.Parse fails on "abc" with a FormatException carrying the generic text. With the new lines the same input still fails with a FormatException at the same point, but the message reads "Query GetPortletDataByUserByPortlet on database family Postgres: UserId must be an integer but is 'abc'". That assumes the family is an enum that prints its member name, which its use in the comparisons strongly suggests.

For the second example, PortletId "99999999999" overflows a 32-bit integer in any of the three branches. Today that is an OverflowException that mentions no parameter. Afterwards it is still an OverflowException, and the message names PortletId, quotes 99999999999 and says that it does not fit in 32 bits. With PortletId "7" and UserId "42" nothing differs: 7 and 42 are bound as Int with size 4, just as they are now.

I want the exception types to stay as they are. The portal's database class runs this query by handing the parameters object to the repository's ExecuteQuery and casting the result, and code above that probably either lets exceptions through or catches them broadly, though that still has to be checked. Turning everything into ApplicationException would look tidy beside the unsupported-family throw, but any handler that catches FormatException would stop matching. So each of the three failures int.Parse can raise is caught and raised again as its own type, with the original kept as the inner exception.

Using int.TryParse is the obvious alternative, and it would avoid the catch clauses. It only reports success or failure, though, so I would have to work out separately whether the text was malformed or merely too large in order to choose the right type. Keeping int.Parse as the only judge also means that the accepted input cannot shift: surrounding spaces or a leading sign are treated exactly as before.

The parsing belongs in one small helper inside CompiledQuery, because four call sites need the same treatment and repeating three catch clauses at each would bury the binding code. The helper takes the repository and not a family value, so it can read pRepository.Database.DatabaseFamily in the same way the branches already do, and I need not rely on that property's declared type. The wording sits in a second helper so that the three failure kinds share one sentence and differ only in its ending.

For the query's name I take it from the type and not from a literal, so a rename cannot leave the messages out of date. The unsupported-family message uses the same name, keeps its existing opening words and stays an ApplicationException. Anyone who searches logs for the familiar beginning still finds it.

A few edge cases need care. An empty id is a FormatException today and stays one, with the message showing two quotes with nothing between them, which is clearer than a blank. A null id stays an ArgumentNullException and the message says the value is null; its ParamName is no longer filled in, since I use the constructor that takes a message and an inner exception, but the message itself carries the name that matters here. Bad text that contains braces is safe, because it is only ever passed as a format argument and never as the format string.

I leave the UserId binding in the Oracle and SQL Server branches alone. There the text goes through as a Blob and this code has no rule of its own to check, so inventing one would reject input that is accepted today. I also do not wrap the database call, since a provider's exception already has its own type and detail. The comment at the top of the file says that a non-numeric user id throws on Postgres; that remains true, but it should also tell a reader what the failure now reports, and so should the short comment beside the Postgres parse.

A test should pin down the type and the message together. With a stub repository reporting Postgres, "abc" as UserId should give a FormatException whose message contains UserId, 'abc' and the query's name, and whose inner exception is set; the same text as PortletId should name PortletId instead. An oversized and a null PortletId should keep their respective types. A family outside the three should give an ApplicationException naming that family, and a valid pair should still bind the integers 7 and 42.

@@ -1,9 +1,12 @@
 /*
  * Fetches the name/value pairs stored for one portlet and one user. The template's {0} slot
  * appears twice, so a single string.Format call puts the family's prefix on both portletid and
- * userid. Every branch parses PortletId with int.Parse. The Oracle and SQL Server branches bind
- * UserId as a 16-byte Blob string. The Postgres branch instead parses UserId with int.Parse and
- * binds it as an Int, so there a non-numeric user id throws before the query runs.
+ * userid. Every branch parses PortletId as an int. The Oracle and SQL Server branches bind UserId
+ * as a 16-byte Blob string. The Postgres branch instead parses UserId as an int and binds it as
+ * an Int, so there a non-numeric user id throws before the query runs.
+ *
+ * An id that cannot be parsed raises the same exception type as int.Parse, with a message that
+ * names the query, the database family, the parameter and the text it held.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,48 @@
       "AND        pd.c_userid    = {0}userid\n"
       ;
 
+      /// <summary>
+      /// The name by which error messages refer to this query.
+      /// </summary>
+      private static readonly string queryName = typeof(GetPortletDataByUserByPortlet).Name;
+
+      /// <summary>
+      /// Parses an id parameter with int.Parse. A failure keeps its exception type, but the message
+      /// tells which parameter was wrong, and the original exception is kept as the inner one.
+      /// </summary>
+      private static int ParseId(IDatabaseRepository pRepository, string pParameterName, string pValue)
+      {
+        try
+        {
+          return int.Parse(pValue);
+        }
+        catch (ArgumentNullException _e)
+        {
+          throw new ArgumentNullException(DescribeBadId(pRepository, pParameterName, "is null"), _e);
+        }
+        catch (FormatException _e)
+        {
+          var _problem = string.Format("is '{0}'", pValue);
+          throw new FormatException(DescribeBadId(pRepository, pParameterName, _problem), _e);
+        }
+        catch (OverflowException _e)
+        {
+          var _problem = string.Format("is '{0}', which does not fit in 32 bits", pValue);
+          throw new OverflowException(DescribeBadId(pRepository, pParameterName, _problem), _e);
+        }
+      }
+
+      /// <summary>
+      /// Builds the message for an unusable id. The family is included because the rules for UserId
+      /// differ between families.
+      /// </summary>
+      private static string DescribeBadId(IDatabaseRepository pRepository, string pParameterName, string pProblem)
+      {
+        return string.Format(
+          "Query {0} on database family {1}: {2} must be an integer but {3}",
+          queryName, pRepository.Database.DatabaseFamily, pParameterName, pProblem);
+      }
+
       public IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
       {
         var _result = new Result();
@@ -64,7 +109,7 @@
           _cmdTotal.CommandText = _sql; 
           // The parameters are added in the order their placeholders appear in the SQL, so the
           // binding stays correct even if the provider binds by position.
-          pCommandFactory.AddInputParameter(_cmdTotal, ":portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+          pCommandFactory.AddInputParameter(_cmdTotal, ":portletid", ParameterType.Int, 4, ParseId(pRepository, "PortletId", ((Parameters)pParameters).PortletId));
           pCommandFactory.AddInputParameter(_cmdTotal, ":userid", ParameterType.Blob, 16, ((Parameters)pParameters).UserId);
           using (var _x = _cmdTotal.ExecuteReader())
           {
@@ -87,7 +132,7 @@
           var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
           _cmdTotal.CommandType = CommandType.Text;
           _cmdTotal.CommandText = _sql;
-          pCommandFactory.AddInputParameter(_cmdTotal, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+          pCommandFactory.AddInputParameter(_cmdTotal, "@portletid", ParameterType.Int, 4, ParseId(pRepository, "PortletId", ((Parameters)pParameters).PortletId));
           // Here the user id goes through unchanged as a Blob of size 16, the same as in the
           // Oracle branch.
           pCommandFactory.AddInputParameter(_cmdTotal, "@userid", ParameterType.Blob, 16, ((Parameters)pParameters).UserId);
@@ -109,10 +154,10 @@
           var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
           _cmdTotal.CommandType = CommandType.Text;
           _cmdTotal.CommandText = _sql;
-          pCommandFactory.AddInputParameter(_cmdTotal, "@portletid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PortletId));
+          pCommandFactory.AddInputParameter(_cmdTotal, "@portletid", ParameterType.Int, 4, ParseId(pRepository, "PortletId", ((Parameters)pParameters).PortletId));
           // Unlike the other branches, this one parses the user id as an int: "42" binds 42, while
-          // "abc" throws a FormatException.
-          pCommandFactory.AddInputParameter(_cmdTotal, "@userid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).UserId));
+          // "abc" throws a FormatException whose message names UserId and the database family.
+          pCommandFactory.AddInputParameter(_cmdTotal, "@userid", ParameterType.Int, 4, ParseId(pRepository, "UserId", ((Parameters)pParameters).UserId));
           using (var _x = _cmdTotal.ExecuteReader())
           {
             while (_x.Read())
@@ -128,7 +173,9 @@
         else
         {
           // Any other family reaches this throw before a command is created.
-          throw new ApplicationException("Database implementation not supported by query ");
+          throw new ApplicationException(string.Format(
+            "Database implementation not supported by query {0}: database family is {1}",
+            queryName, pRepository.Database.DatabaseFamily));
         }
 
         return _result;
